Every notification row is built complete with its message. For a problem, that means the HTML summary is always produced from the problem's data, and for news the preview or shortened body is always picked. A caller that only needs headings, such as a short list of titles with type and date, still pays for the summary and then throws it away.

Let callers ask for a row without its message, for problems and news alike. The id, type, name, date and sub-items should be filled as usual. Existing calls must keep producing the rows they get today.

The row type has two factories, one for a discovered problem and one for a news item, and both always fill Message, except when a problem has no problem data. On the problem side that is the costly part: once problemSource is not null, the method sets Name from ProblemName and then awaits GetProblemSummaryHtml with the data context. The name is a plain property read, while the summary is asynchronous and takes a DataContext, so it probably touches the database. Nothing in the signature lets a caller say that it wants the first and not the second.

The news side is cheaper, since it only chooses between the cleaned preview and the truncated body. Still, a heading-only list mixes both kinds of row, and it would be odd if problem rows came back without text while news rows carried up to a body's worth of it. So the choice has to exist on both factories and mean the same thing on both.

I express it as a boolean, includeMessage. A length limit is the other obvious candidate, because news already truncates with MaxMessageLength, but it does not carry over to problems: their message is HTML, and cutting HTML at a character count can leave a tag open. It would also save nothing, because the summary would have to be built before it could be shortened. Leaving the message out entirely is the version that avoids the work.

The current entry points stay as they are. I know the notification service calls CreateAsync with the problem, the context and the token, and Create with just the news item. Both of those forms remain and forward with includeMessage set to true, so they take the same path to the same row. I prefer separate overloads to an optional parameter for two reasons: on CreateAsync the new argument can sit before the cancellation token, which stays last as is customary, and any place that passes Create as a method group keeps compiling.

The three-argument CreateAsync no longer needs to be async itself; it returns the task of the fuller overload. That overload is still an async method, so an exception raised while the row is built still surfaces through the returned task and not at the moment of the call. Awaiting callers notice no difference.

For an omitted message I leave Message null and do not use an empty string. Null says that no text was asked for, while an empty string could be mistaken for a summary that came out blank. The state is also not new for problem rows, because the assignment sits inside the problemSource branch and a problem without data never reaches it. The property is declared as a plain string, so on the news side I use null! in the way Id and other members of this type probably already do, and I document on the property when it is unset. Changing the declared type to nullable would push new warnings into code that reads it, which is more than this need justifies.

Take a problem whose data gives ProblemName "Disk almost full". Today the row has that name and Message holds whatever GetProblemSummaryHtml returns. With includeMessage false the name is still "Disk almost full", because ProblemName is read before the check, but the summary method is never called and Message is null. With includeMessage true, or through the old form, the result is what it is today.

Now take a news item titled "Maintenance tonight" with an empty preview and a body of 2000 characters. Today Message is the body passed through Truncate with MaxMessageLength. With includeMessage false, Name is still "Maintenance tonight", Publicated still comes from GetNewsPublicationDate, and Message is null. If the same item is of type Warning, its Warning sub-item is created either way, since that line does not look at the new argument. The sub-item may carry text of its own, which I leave alone: the request concerns the message of the row.

One small consequence is that a problem row built without its message has nothing left to await after the name is set, so the method finishes synchronously and does not look at the token. That is acceptable for such a short piece of work, and adding an explicit cancellation check only for this path would make the two modes behave differently for no gain.

A test should pin down that GetProblemSummaryHtml is not called when the message is left out, using a fake problem data object, and that Name is still taken from it. For news it should check both the preview and the body case with the message omitted, and that a warning keeps its sub-item. A last pair of cases should compare the short forms with the explicit true forms, so that existing feeds are held to their current content.

@@ -4,7 +4,8 @@
  * because their name and HTML summary come from the problem's data. When that data is absent, a
  * readable name is made from the problem type instead. News rows are built synchronously: warnings
  * also get a Warning sub-item and use UpdatedUtc as their date, while other news use the publish
- * start or the creation time.
+ * start or the creation time. Both kinds of row can also be built without their message, for lists
+ * that show headings only; the problem summary is then not produced at all.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +35,10 @@
 
         public string Name { get; set; }
 
+        /// <summary>
+        /// Text of the row. Left null when the row is built without its message, and for a problem
+        /// that has no problem data.
+        /// </summary>
         public string Message { get; set; }
 
         public DateTime Publicated { get; set; }
@@ -45,7 +50,25 @@
         /// </summary>
         public NotificationWarningListItem? Warning { get; set; }
 
-        public static async Task<NotificationListItem> CreateAsync(DiscoveredProblem problem, DataContext context, CancellationToken ct)
+        /// <summary>
+        /// Builds a complete problem row, including its HTML summary.
+        /// </summary>
+        public static Task<NotificationListItem> CreateAsync(DiscoveredProblem problem, DataContext context, CancellationToken ct)
+        {
+            return CreateAsync(problem, context, true, ct);
+        }
+
+        /// <summary>
+        /// Builds a problem row, with or without its HTML summary.
+        /// </summary>
+        /// <param name="problem">Problem to describe.</param>
+        /// <param name="context">Data context the summary is built from.</param>
+        /// <param name="includeMessage">
+        /// False to skip building the summary and leave <see cref="Message"/> null. All other
+        /// values are filled either way.
+        /// </param>
+        /// <param name="ct">Token that cancels building the summary.</param>
+        public static async Task<NotificationListItem> CreateAsync(DiscoveredProblem problem, DataContext context, bool includeMessage, CancellationToken ct)
         {
             var item = new NotificationListItem
             {
@@ -60,7 +83,12 @@
             if (problemSource != null)
             {
                 item.Name = problemSource.ProblemName;
-                item.Message = await problemSource.GetProblemSummaryHtml(context, NotificationTypeEnum.HTML, ct).ConfigureAwait(false);
+
+                // The summary is the expensive part of the row, so it is built only on request.
+                if (includeMessage)
+                {
+                    item.Message = await problemSource.GetProblemSummaryHtml(context, NotificationTypeEnum.HTML, ct).ConfigureAwait(false);
+                }
             }
             else
             {
@@ -72,7 +100,23 @@
             return item;
         }
 
+        /// <summary>
+        /// Builds a complete news row, including its message.
+        /// </summary>
         public static NotificationListItem Create(EVDEFEN.News.Base.News news)
+        {
+            return Create(news, true);
+        }
+
+        /// <summary>
+        /// Builds a news row, with or without its message.
+        /// </summary>
+        /// <param name="news">News item to describe.</param>
+        /// <param name="includeMessage">
+        /// False to leave <see cref="Message"/> null. All other values, including the warning
+        /// sub-item, are filled either way.
+        /// </param>
+        public static NotificationListItem Create(EVDEFEN.News.Base.News news, bool includeMessage)
         {
             // This is checked only in debug builds, and GetNewsPublicationDate still falls back to
             // CreatedUtc when the start time is null.
@@ -83,7 +127,9 @@
                 Id = news.NewsId,
                 Type = GetType(news.NewsType),
                 Name = news.Title,
-                Message = news.Preview.IsNotEmpty() ? CleanPreview(news.Preview) : news.Body.Truncate(MaxMessageLength, true),
+                Message = includeMessage
+                    ? (news.Preview.IsNotEmpty() ? CleanPreview(news.Preview) : news.Body.Truncate(MaxMessageLength, true))
+                    : null!,
                 Publicated = GetNewsPublicationDate(news),
                 Warning = news.NewsType == NewsTypeEnum.Warning ? NotificationWarningListItem.Create(news) : null
             };
